When the create or update cargo dialog keeps its primary button disabled, nothing tells the user why. Up to a dozen or so conditions can be the cause, and some are easy to miss: a template with a negative centre-of-gravity coordinate prefills as 0, which looks filled in but is rejected.

The view model should offer the dialog a short readable text naming the first thing that still has to be fixed. It should stay current as the form is edited and be absent once the command may run. Which input is accepted must not change.

The form decides whether its primary command may run in CanCreate, and that method only answers yes or no. It goes through the document, the update target, HasBasicInformation and, unless a block is given with ForceScale off, HasValidDimensions. Each of these collapses into a single boolean, so the knowledge of which condition failed is thrown away at the moment it is found. The user sees a grey button and has to guess.

The guess is hard in at least one case that the code itself creates. The public constructor clamps negative centre-of-gravity coordinates to 0 when it prefills from a template, while HasBasicInformation demands values strictly above 0. The comment beside those lines already admits that such a field keeps the command disabled until it is edited. A field holding 0 does not look empty, so nothing on screen points at it.

Take a template that is complete except that its LocalCog.Z is -0.2. Math.Max turns that into 0 and the field is prefilled with "0". Under the present lines LocalCogZ.Value > 0 is false, HasBasicInformation returns false, CanCreate returns false, and that is all anyone learns. Under the new lines CanCreate still returns false, but ValidationMessage reads "Centre of gravity Z must be greater than 0."

A second example sits in the dimension check. With no block, Length 10 and LocalCogX 12, and everything else valid, the present HasValidDimensions fails on LocalCogX.Value < Length.Value and again yields a bare false. The new lines give "Centre of gravity X must be less than the length." Setting LocalCogX to exactly 10 gives the same text, because the comparison stays strict, and 9.9 clears it.

The approach I choose is to make the reason the primary result and derive the boolean from it. FindValidationProblem returns the first problem as text or null, ValidationMessage exposes it, and CanCreate is true exactly when it is null. The tempting alternative is to leave the two boolean methods alone and write a second method that produces text beside them. That would leave two copies of the rules, and sooner or later the button would be disabled while the text claims all is well, or the reverse.

I report one problem rather than a full list. An empty form fails nearly every basic check, and a dialog that opens with a wall of complaints is no more helpful than one that says nothing. Reporting the first failure in a fixed order guides the user through the fields one at a time. The order is the one in which the existing conditions are written, so Items comes first, then Weight, then the ports, and the dimensions only after the basic fields.

The checks fall into three shapes: a text that must not be blank, a number that must be present and positive, and a number that must lie below another. RequireText, RequirePositive and RequireBelow cover them, each returning null when satisfied, so they chain with the null-coalescing operator. That keeps each rule on one line and stops at the first failure, much as the && chains do today.

RequirePositive separates a missing value from a value that is too small. If Value has nothing in it, the text says the field needs a numeric value; that wording also suits a field with unparsable text, which I expect NumericInput to expose as no value. If there is a number but it is 0 or negative, the text says it must be greater than 0. The clamped coordinate falls in the second group, which is exactly the distinction the user needs there.

For RequireBelow I lean on the same lifted comparison the present code uses: it is false when either side has no value. By the time it runs, both sides have already passed the positive check, so in practice it only sees real numbers, but the behaviour for a missing value still ends in rejection. I keep the positive form of every comparison and never invert it to "less than or equal", so an odd value such as NaN is refused as it is now.

One condition disappears as a separate check, the one on Reference. BuildReference returns an empty string precisely when either trimmed port is blank, and both ports are required directly before it. With two non-blank ports the reference always contains at least the hyphen and both names. A message about the reference could therefore never surface, and it would name something that is derived rather than typed. The accepted input is unchanged, and I reword the comment in BuildReference so that it points to the port as what gets reported.

The text must follow the form as it changes. ValidationMessage has no backing field and is computed on each read, so something has to announce that it may differ. UpdateCreateCommandState is the natural place: by the header's own account most setters and every numeric input already call it, for the same reason the command needs re-querying. Raising the notification there means no setter has to be touched. It may announce a text that has not actually changed, which costs a binding a cheap re-read and nothing more.

Computing on read also avoids a trap in construction. The public constructor assigns _targetCargoId only after the private one has finished, so a stored message evaluated in the private constructor could say that no cargo is selected and remain stale if no later setter happened to fire. With a computed property, the first read after construction sees the final state. The notification in UpdateCreateCommandState does not depend on CreateCommand being assigned, so the two comments that say an early call does nothing need correcting.

The effect on the rest of the program is small. CargoListViewModel constructs this view model, navigates to CreateCargoView with it and listens to RequestClose; none of that is affected, since the constructor and the event keep their shape. ValidationMessage is an additional public member, and the dialog shows it only once the view binds to it, which still has to be done in the view. A null when everything is fine lets the view hide the line easily.

A test should pin the agreement first: for any state of the form, CreateCommand can execute exactly when ValidationMessage is null. Beyond that I would cover the empty form naming Items, the prefilled coordinate of 0, a coordinate equal to its dimension, and a block path with empty dimensions, which must give null with ForceScale off and a complaint about Length with it on. One more case should check that changing a field raises PropertyChanged for ValidationMessage.

@@ -5,8 +5,9 @@
  * builds the commands, picks a colour mode from the active cargo layer and subscribes to the
  * numeric inputs. The public constructor then prefills the form from a selected template. Most
  * setters and every numeric input call UpdateCreateCommandState, so the RelayCommand asks
- * CanCreate again. On execute, the trimmed values go into a DTO for Create or Update, and
- * RequestClose(true) fires only on success.
+ * CanCreate again and a bound view rereads ValidationMessage, which names the first problem that
+ * keeps the command disabled. On execute, the trimmed values go into a DTO for Create or Update,
+ * and RequestClose(true) fires only on success.
  */
 using LanriLor.Constants;
 using LanriLor.Models;
@@ -60,6 +61,13 @@
         public string PrimaryButtonLabel { get; }
         public string Title => IsUpdateMode ? "Update cargo" : "Create cargo";
 
+        /// <summary>
+        /// Names the first problem that keeps the primary command disabled, for example
+        /// "Weight must be greater than 0.", and is null once the command may run. Computed on
+        /// every read; UpdateCreateCommandState raises its change notification.
+        /// </summary>
+        public string ValidationMessage => FindValidationProblem();
+
         // Text
         private string _items;
         public string Items
@@ -232,7 +240,7 @@
             SyncOptionsInput();
 
             // CanCreate is queried by the RelayCommand; setters called before this line would find
-            // no RelayCommand in UpdateCreateCommandState and do nothing.
+            // no RelayCommand in UpdateCreateCommandState and only announce ValidationMessage.
             CreateCommand = new RelayCommand(ExecuteCreateCommand, CanCreate);
             CancelCommand = new RelayCommand(() => RequestClose?.Invoke(false));
             BrowseBlockCommand = new RelayCommand(BrowseBlock);
@@ -287,8 +295,9 @@
             PrefillForm(Length, template.Length);
             PrefillForm(Width, template.Width);
             PrefillForm(Height, template.Height);
-            // Negative centre-of-gravity coordinates are clamped to 0, but HasBasicInformation
-            // requires values above 0, so such a field keeps the command disabled until edited.
+            // Negative centre-of-gravity coordinates are clamped to 0, but the basic information
+            // check requires values above 0, so such a field keeps the command disabled until
+            // edited. ValidationMessage names it once the fields checked before it are valid.
             PrefillForm(LocalCogX, Math.Max(template.LocalCog.X, 0));
             PrefillForm(LocalCogY, Math.Max(template.LocalCog.Y, 0));
             PrefillForm(LocalCogZ, Math.Max(template.LocalCog.Z, 0));
@@ -416,52 +425,81 @@
         /// <returns></returns>
         private bool CanCreate()
         {
+            // The command and the message share one set of rules, so they can never disagree.
+            return FindValidationProblem() is null;
+        }
+
+        /// <summary>
+        /// Finds the first problem that prevents the cargo from being created or updated.
+        /// </summary>
+        /// <returns>A readable description of the problem, or null when the input is valid.</returns>
+        private string FindValidationProblem()
+        {
             if (_doc is null)
-                return false;
+                return "No Rhino document is available.";
 
             // Update mode without a target id can never be enabled.
             if (IsUpdateMode && _targetCargoId == Guid.Empty)
-                return false;
+                return "No cargo selected to update!";
 
             // The basic fields are required in every mode, with or without a block.
-            if (!HasBasicInformation())
-                return false;
+            var basicProblem = FindBasicInformationProblem();
+            if (basicProblem != null)
+                return basicProblem;
 
             // A block with ForceScale off skips the dimension checks entirely, for example
-            // BlockPath set and Length empty still returns true.
+            // BlockPath set and Length empty is still valid.
             if (HasBlockDefinition && !ForceScale)
-                return true;
-
-            return HasValidDimensions();
-        }
-
-        private bool HasBasicInformation()
+                return null;
+
+            return FindDimensionProblem();
+        }
+
+        private string FindBasicInformationProblem()
         {
             // Weight and all three centre-of-gravity coordinates must be strictly positive;
-            // Reference is blank whenever either port is blank.
-            return !string.IsNullOrWhiteSpace(Items)
-                          && Weight.Value.HasValue && Weight.Value.Value > 0
-                          && !string.IsNullOrWhiteSpace(PortOfLoading)
-                          && !string.IsNullOrWhiteSpace(PortOfDes)
-                          && !string.IsNullOrWhiteSpace(Reference)
-                          && !string.IsNullOrWhiteSpace(Stackable)
-                          && !string.IsNullOrWhiteSpace(DeckOption)
-                          && LocalCogX.Value.HasValue && LocalCogX.Value > 0
-                          && LocalCogY.Value.HasValue && LocalCogY.Value > 0
-                          && LocalCogZ.Value.HasValue && LocalCogZ.Value > 0;
-        }
-
-        private bool HasValidDimensions()
+            // Reference needs no check of its own, as it is blank only when a port is blank.
+            return RequireText(Items, "Items")
+                   ?? RequirePositive(Weight, "Weight")
+                   ?? RequireText(PortOfLoading, "Port of loading")
+                   ?? RequireText(PortOfDes, "Port of destination")
+                   ?? RequireText(Stackable, "Stackable")
+                   ?? RequireText(DeckOption, "Deck option")
+                   ?? RequirePositive(LocalCogX, "Centre of gravity X")
+                   ?? RequirePositive(LocalCogY, "Centre of gravity Y")
+                   ?? RequirePositive(LocalCogZ, "Centre of gravity Z");
+        }
+
+        private string FindDimensionProblem()
         {
             // The centre of gravity must lie strictly inside the box, for example with Length 10,
-            // LocalCogX must be greater than 0 and less than 10; the nullable comparisons are
-            // false if either side lacks a value.
-            return Length.Value.HasValue && Length.Value.Value > 0
-                   && Width.Value.HasValue && Width.Value.Value > 0
-                   && Height.Value.HasValue && Height.Value.Value > 0
-                   && LocalCogX.Value.HasValue && LocalCogX.Value < Length.Value
-                   && LocalCogY.Value.HasValue && LocalCogY.Value < Width.Value
-                   && LocalCogZ.Value.HasValue && LocalCogZ.Value < Height.Value;
+            // LocalCogX must be greater than 0 and less than 10.
+            return RequirePositive(Length, "Length")
+                   ?? RequirePositive(Width, "Width")
+                   ?? RequirePositive(Height, "Height")
+                   ?? RequireBelow(LocalCogX, "Centre of gravity X", Length, "length")
+                   ?? RequireBelow(LocalCogY, "Centre of gravity Y", Width, "width")
+                   ?? RequireBelow(LocalCogZ, "Centre of gravity Z", Height, "height");
+        }
+
+        // The Require helpers return null when the field is valid, so they can be chained with ??.
+        private static string RequireText(string value, string label)
+        {
+            return string.IsNullOrWhiteSpace(value) ? $"{label} is required." : null;
+        }
+
+        private static string RequirePositive(NumericInput input, string label)
+        {
+            if (!input.Value.HasValue)
+                return $"{label} needs a numeric value.";
+
+            return input.Value.Value > 0 ? null : $"{label} must be greater than 0.";
+        }
+
+        private static string RequireBelow(NumericInput input, string label, NumericInput limit, string limitLabel)
+        {
+            // The nullable comparison is false if either side lacks a value.
+            return input.Value < limit.Value ? null : $"{label} must be less than the {limitLabel}.";
         }
 
         /// <summary>
@@ -476,8 +514,12 @@
 
         private void UpdateCreateCommandState()
         {
-            // Only a RelayCommand can be told to re-raise CanExecuteChanged; during construction
-            // CreateCommand is still null, so the call does nothing.
+            // ValidationMessage depends on the same fields as the command, so both are refreshed
+            // together.
+            OnPropertyChanged(nameof(ValidationMessage));
+
+            // Only a RelayCommand can be told to re-raise CanExecuteChanged; until the constructor
+            // has assigned CreateCommand it is null, and this part is skipped.
             if (CreateCommand is RelayCommand relayCommand)
             {
                 relayCommand.UpdateCanExecute();
@@ -521,8 +563,8 @@
             var pol = PortOfLoading?.Trim();
             var pod = PortOfDes?.Trim();
 
-            // A blank port after trimming yields an empty reference, which in turn fails
-            // HasBasicInformation.
+            // A blank port after trimming yields an empty reference; the validation reports the
+            // blank port itself.
             if (string.IsNullOrWhiteSpace(pol) || string.IsNullOrWhiteSpace(pod))
                 return string.Empty;
 
